The bill list only works on one bill at a time. Delete and edit act on the active row alone, so clearing out or reviewing a batch means repeating the same steps and answering a prompt for each bill. Reloading also forgets which bill the user was on.

Users should be able to select several bills, see their count and their amount, paid and balance totals in the grid footer, open them all, and delete them with one confirmation and one notice naming any still in use. Bills hidden by a filter must never be touched. Reloading should keep the selection. Working with a single bill should feel as it does today.

The commands on this form are built around gridBills.ActiveRow. The delete case reads InvoiceNumber and ID from the active row's cells, editBill takes the active row's ListObject, and updateButtons enables both tools when there is an active row that is not the filter row. Whatever else is highlighted in the grid plays no part, so a batch of bills has to be handled one by one, with one question for each.

The first need is a single answer to the question of which bills the user means. I want the buttons, the edit command, the delete command, the footer and the reload to share it, because a tool that is enabled by one rule and acts by another is exactly how the wrong bill gets deleted. So getSelectedRows becomes that rule: the selected bill rows, or the active row when none is selected. The fallback keeps today's single-bill behaviour wherever a row is active without being selected.

What counts as a bill row needs tightening too. The present test only excludes the filter row, so an active row of another kind, such as a group header, would enable the tools although it has no bill behind it. getBillListItem asks for IsDataRow instead, which covers the filter row and any such header, and returns null for everything else. The double-click handler can use the same helper in place of its own IsFilterRow check.

Filtering brings the most dangerous case. A user can select five bills and then type a filter that hides three of them. Those rows may well stay in the grid's selected collection, and a delete that trusted the collection would remove bills nobody can see. I therefore leave out rows where IsFilteredOut is true, and the active-row fallback follows the same rule. Since changing the filter now changes what is selected in this sense, the form has to listen to AfterRowFilterChanged as well as AfterSelectChange, or the buttons and the footer would go stale.

The constructor sets SelectTypeRow to SelectType.Extended, which gives the usual Ctrl and Shift behaviour. A checkbox column would be the other obvious route, but it would put an editable column in a grid meant for reading and would need its own state kept in step with the list. Native row selection already has a collection, an event and a highlight. The constructor keeps its signature, which matters because the workspace creates this form with new BillManagement() whenever its instance is null or disposed.

For delete, the IDs and the display names are collected before the question is asked. Bill_OnDeleted removes the item through the binding source, so the grid's selection shrinks while the loop runs, and walking the live collection would be unsafe. Each bill is still built from its ID and deleted through its own Delete call, and the row still disappears only through the event, as it does now.

BillHasPaymentsException is caught per bill, inside the loop. One catch around the whole loop would let the first paid bill stop the rest, and the result would depend on selection order. The refused bills are gathered and reported in one notice after the loop. Any other exception still propagates as it does today, so the bills after it stay untouched and the notice is not shown in that case.

Take bills 101, 102 and 103, all selected, with 103 active and 101 holding payments. Under the present lines the prompt is filled with "Bill #103" and only that bill is deleted. Under the new lines the same Language.ConfirmDelete text is filled with the three names joined by commas, 102 and 103 are deleted, and Language.inUseDelete is filled with "Bill #101". With only 103 selected, the inserted text is "Bill #103", exactly as before.

A long selection must not produce an unreadable prompt, so describeBills names at most ten bills and counts the others. Twelve bills give ten names followed by "and 2 more". Reusing the two existing language strings means I need no new resources, and the "Bill #{0}" fragment is already written in the code. The wording around it may read slightly singular for a batch, which I accept.

Editing several bills opens one form for each, through the same ShowMDIChild call with the bill's ID and the "BillID" key. A double-click is different: it points at one row, so it opens the bill of e.Row and not the whole selection. That is why opening a bill takes a list item as a parameter and the toolbar command loops over it. I put no cap on the number of windows, since the user chooses the rows and the count stands in the footer.

The footer caption is the natural place for the selection totals. The constructor blanks and hides it today, so nothing is displaced. With two or more bills it shows the count and the sums of Amount, PaidAmount and BalanceDue. Amounts of 100, 250 and 50 with paid amounts of 0, 250 and 20 and balances of 100, 0 and 30 read, in a US locale, as 3 bills selected, Amount $400.00, Paid $270.00, Balance Due $130.00. Today nothing is shown for them, only the whole-grid sums. With fewer than two bills the caption goes back to empty and hidden, so a single selection looks as it does now.

Those figures can change without any change of selection, when a bill is altered in another window. refreshSummaries already exists to recompute the five sums after in-place updates, so refreshing the caption there keeps both in step. The delete handler likewise has to update the footer along with the buttons, because removing a bill shrinks the count. Empty cells count as zero in the sums so that a missing value does not break the selection handler.

The refresh case replaces myBills and rebinds without a word about selection or buttons, which hurts more once a selection takes effort to build. Row objects cannot be carried over because the list items are new, so I remember bill IDs, rebind, clear whatever the grid has chosen for itself, and find the rows again by ID. The active row is set before the rows are selected so that activation cannot disturb the selection. A bill that has vanished is simply not reselected, and if the formerly active one is gone no row is active, which matches the state OnLoad starts from. A bill that was only active comes back selected too, which addresses the same bill.

Tests should pin the selection rule first: several selected rows, none selected with one active, the filter row active, and a selected row hidden by a filter. For delete, a batch with a paid bill in the middle should lose every other bill and give one notice, and answering anything but Yes should delete nothing. For reload, a selection of two bills, one of them deleted elsewhere, should come back as the surviving one with edit and delete still enabled. The grid event and the caption under the fixed summary area deserve a check by hand, since both depend on how the control behaves on screen.

@@ -1,6 +1,8 @@
 /*
  * Shows every bill in a read-only, filterable grid, with currency totals docked at the bottom and
- * ribbon buttons to add, edit, delete and reload bills. The constructor loads the list into
+ * ribbon buttons to add, edit, delete and reload bills. Several bills can be selected at once:
+ * edit and delete act on all of them, the footer caption totals them, and a reload selects them
+ * again. getSelectedRows alone decides which bills are meant. The constructor loads the list into
  * myBills and binds it, and OnLoad subscribes to static bill and payment events. The handlers for
  * those events then add, remove or update items in myBills through the binding source, so the grid
  * follows changes made in other windows without a reload. OnClosed must drop the same
@@ -30,6 +32,11 @@
         /// </summary>
         private List<veldeLio.Objects.Bill.BillListItem> myBills;
 
+        /// <summary>
+        /// How many bills a message names one by one before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedBills = 10;
+
         public BillManagement()
         {
             InitializeComponent();
@@ -40,6 +47,9 @@
             myBills = veldeLio.Objects.Bill.List();
             // Bind data source to controls
             BillListItemBindingSource.DataSource = myBills;
+
+            // Lets the user pick several bills with Ctrl and Shift.
+            gridBills.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // Add Summary Row Totals
             gridBills.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Sum, gridBills.DisplayLayout.Bands[0].Columns["Amount"]);
@@ -66,7 +76,7 @@
             gridBills.DisplayLayout.Bands[0].Summaries[4].Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
             // Fixes the sums at the bottom of the grid and hides the footer caption, so only the
-            // currency values show.
+            // currency values show until updateSelectionTotals has several bills to describe.
             gridBills.DisplayLayout.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
             gridBills.DisplayLayout.Bands[0].SummaryFooterCaption = "";
             gridBills.DisplayLayout.Bands[0].Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
@@ -89,6 +99,7 @@
 
             gridBills.AfterSelectChange += new AfterSelectChangeEventHandler(gridBills_AfterSelectChange);
             gridBills.DoubleClickRow += new DoubleClickRowEventHandler(gridBills_DoubleClickRow);
+            gridBills.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(gridBills_AfterRowFilterChanged);
 
             // Updates the form buttons
             updateButtons();
@@ -98,17 +109,24 @@
 
         void gridBills_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // The filter row has no bill behind it, so double-clicking it must not open the
-            // editor.
-            if (!e.Row.IsFilterRow)
-            {
-                editBill();
+            // Opens only the bill that was double-clicked, whatever else is selected. The filter
+            // row has no bill behind it, so double-clicking it must not open the editor.
+            veldeLio.Objects.Bill.BillListItem myBillListItem = getBillListItem(e.Row);
+            if (myBillListItem != null)
+            {
+                editBill(myBillListItem);
             }
         }
 
         void gridBills_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            updateButtons();
+            updateSelection();
+        }
+
+        void gridBills_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // Bills hidden by the filter no longer count as selected.
+            updateSelection();
         }
 
         /// <summary>
@@ -142,11 +160,88 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Returns the list item behind a grid row, or null if the row is not a bill the user can
+        /// see (no row, filter row, group header, or hidden by the filter).
+        /// </summary>
+        private static veldeLio.Objects.Bill.BillListItem getBillListItem(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow || row.IsFilteredOut)
+                return null;
+
+            return row.ListObject as veldeLio.Objects.Bill.BillListItem;
+        }
+
+        /// <summary>
+        /// The rows that edit, delete and the footer caption work on: every selected bill row, or
+        /// the active row if no bill is selected.
+        /// </summary>
+        private List<UltraGridRow> getSelectedRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in gridBills.Selected.Rows)
+            {
+                if (getBillListItem(row) != null)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0 && getBillListItem(gridBills.ActiveRow) != null)
+                rows.Add(gridBills.ActiveRow);
+
+            return rows;
+        }
+
+        private List<veldeLio.Objects.Bill.BillListItem> getSelectedBills()
+        {
+            return getSelectedRows().Select(a => getBillListItem(a)).ToList();
+        }
+
+        private void updateSelection()
+        {
+            updateButtons();
+            updateSelectionTotals();
+        }
+
+        /// <summary>
+        /// Shows the count and totals of the selected bills in the footer caption, and hides the
+        /// caption while fewer than two bills are selected.
+        /// </summary>
+        private void updateSelectionTotals()
+        {
+            List<UltraGridRow> rows = getSelectedRows();
+            UltraGridBand band = gridBills.DisplayLayout.Bands[0];
+
+            if (rows.Count < 2)
+            {
+                band.SummaryFooterCaption = "";
+                band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+                return;
+            }
+
+            band.SummaryFooterCaption = string.Format("{0} bills selected: Amount {1:c}, Paid {2:c}, Balance Due {3:c}",
+                rows.Count, sumCells(rows, "Amount"), sumCells(rows, "PaidAmount"), sumCells(rows, "BalanceDue"));
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+        }
+
+        private static decimal sumCells(List<UltraGridRow> rows, string columnKey)
+        {
+            decimal total = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                // An empty cell counts as zero.
+                object value = row.Cells[columnKey].Value;
+                if (value != null && value != DBNull.Value)
+                    total += Convert.ToDecimal(value);
+            }
+            return total;
+        }
+
         private void updateButtons()
         {
-            // Edit and delete need a real bill row; with no active row, or with the filter row
-            // active, both are disabled.
-            bool hasSelection = gridBills.ActiveRow != null && !gridBills.ActiveRow.IsFilterRow;
+            // Edit and delete need at least one real bill row; with nothing selected and no bill
+            // row active, both are disabled.
+            bool hasSelection = getSelectedRows().Count > 0;
             ultraToolbarsManager1.Tools["editBill"].SharedProps.Enabled = hasSelection;
             ultraToolbarsManager1.Tools["deleteBill"].SharedProps.Enabled = hasSelection;
         }
@@ -163,10 +258,10 @@
             if (oldBill != null)
             {
                 // Removing through the binding source also removes the item from myBills and lets
-                // the grid drop the row, which may clear the selection, hence the button update.
+                // the grid drop the row, which may change the selection, hence the update of the
+                // buttons and the footer caption.
                 BillListItemBindingSource.Remove(oldBill);
-                // Updates the form buttons
-                updateButtons();
+                updateSelection();
             }
         }
 
@@ -189,6 +284,9 @@
             // Runs over indices 0 to 4, the five summaries added in the constructor.
             for (int i = 0; i <= 4; i++)
                 gridBills.DisplayLayout.Bands[0].Summaries[i].Refresh();
+
+            // The changed bill may be one of the selected ones.
+            updateSelectionTotals();
         }
 
 
@@ -222,40 +320,112 @@
                     }
                     break;
                 case "deleteBill":
-                    // Runs only while the button is enabled, so updateButtons guarantees an active
-                    // bill row here.
-                    if (Functions.Question(string.Format(Language.ConfirmDelete, string.Format("Bill #{0}", gridBills.ActiveRow.Cells["InvoiceNumber"].Value))) == DialogResult.Yes)
                     {
-                        veldeLio.Objects.Bill myBill = new veldeLio.Objects.Bill((long)gridBills.ActiveRow.Cells["ID"].Value);
-                        try
-                        {
-                            // The row is not removed here; removal from the grid happens only in
-                            // Bill_OnDeleted.
-                            myBill.Delete();
-                        }
-                        catch (veldeLio.Objects.Bill.BillHasPaymentsException)
-                        {
-                            // A bill that still has payments cannot be deleted; the user is told
-                            // it is in use and the row stays.
-                            Functions.DialogNotice(string.Format(Language.inUseDelete, string.Format("Bill #{0}", myBill.InvoiceNumber)));
-                        }
+                        deleteSelectedBills();
                     }
                     break;
                 case "editBill":
                     {
-                        editBill();
+                        // The list is a copy, so opening forms cannot disturb the loop.
+                        foreach (veldeLio.Objects.Bill.BillListItem myBillListItem in getSelectedBills())
+                            editBill(myBillListItem);
                     }
                     break;
 
                 case "refresh":
                     {
-                        // Reloads from the data layer and rebinds, replacing the list that the
-                        // event handlers search.
-                        myBills = veldeLio.Objects.Bill.List();
-                        BillListItemBindingSource.DataSource = myBills;
+                        reloadBills();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deletes every selected bill after a single confirmation, then names the bills that
+        /// could not be deleted in a single notice.
+        /// </summary>
+        private void deleteSelectedBills()
+        {
+            // IDs and names are collected first, because each deletion changes the selection.
+            List<long> billIDs = new List<long>();
+            List<string> billNames = new List<string>();
+            foreach (UltraGridRow row in getSelectedRows())
+            {
+                billIDs.Add(getBillListItem(row).ID);
+                billNames.Add(string.Format("Bill #{0}", row.Cells["InvoiceNumber"].Value));
+            }
+
+            if (billIDs.Count == 0)
+                return;
+
+            if (Functions.Question(string.Format(Language.ConfirmDelete, describeBills(billNames))) != DialogResult.Yes)
+                return;
+
+            List<string> billsInUse = new List<string>();
+            foreach (long billID in billIDs)
+            {
+                veldeLio.Objects.Bill myBill = new veldeLio.Objects.Bill(billID);
+                try
+                {
+                    // The row is not removed here; removal from the grid happens only in
+                    // Bill_OnDeleted.
+                    myBill.Delete();
+                }
+                catch (veldeLio.Objects.Bill.BillHasPaymentsException)
+                {
+                    // A bill that still has payments cannot be deleted; its row stays and the
+                    // remaining bills are still tried.
+                    billsInUse.Add(string.Format("Bill #{0}", myBill.InvoiceNumber));
+                }
+            }
+
+            if (billsInUse.Count > 0)
+                Functions.DialogNotice(string.Format(Language.inUseDelete, describeBills(billsInUse)));
+        }
+
+        private static string describeBills(List<string> billNames)
+        {
+            if (billNames.Count <= MaxNamedBills)
+                return string.Join(", ", billNames.ToArray());
+
+            return string.Format("{0} and {1} more",
+                string.Join(", ", billNames.Take(MaxNamedBills).ToArray()), billNames.Count - MaxNamedBills);
+        }
+
+        /// <summary>
+        /// Reloads from the data layer and rebinds, replacing the list that the event handlers
+        /// search, then restores the active and selected bills by ID.
+        /// </summary>
+        private void reloadBills()
+        {
+            HashSet<long> selectedIDs = new HashSet<long>(getSelectedBills().Select(a => a.ID));
+            veldeLio.Objects.Bill.BillListItem activeBill = getBillListItem(gridBills.ActiveRow);
+
+            myBills = veldeLio.Objects.Bill.List();
+            BillListItemBindingSource.DataSource = myBills;
+
+            // Drops whatever the grid chose by itself while rebinding.
+            gridBills.Selected.Rows.Clear();
+            gridBills.ActiveRow = null;
+
+            List<UltraGridRow> rowsToSelect = new List<UltraGridRow>();
+            foreach (UltraGridRow row in gridBills.Rows.GetAllNonGroupByRows())
+            {
+                veldeLio.Objects.Bill.BillListItem myBillListItem = getBillListItem(row);
+                if (myBillListItem == null)
+                    continue;
+
+                if (activeBill != null && myBillListItem.ID == activeBill.ID)
+                    gridBills.ActiveRow = row;
+                if (selectedIDs.Contains(myBillListItem.ID))
+                    rowsToSelect.Add(row);
+            }
+
+            // Selects only after the active row is set, so activation cannot disturb the selection.
+            foreach (UltraGridRow row in rowsToSelect)
+                row.Selected = true;
+
+            updateSelection();
         }
 
         private veldeLio.Objects.Bill getBill()
@@ -265,9 +435,8 @@
             return new veldeLio.Objects.Bill(myBillListItem.ID);
         }
 
-        private void editBill()
-        {
-            veldeLio.Objects.Bill.BillListItem myBillListItem = gridBills.ActiveRow.ListObject as veldeLio.Objects.Bill.BillListItem;
+        private void editBill(veldeLio.Objects.Bill.BillListItem myBillListItem)
+        {
             // The bill is built again from its ID rather than taken from the list item, and its ID
             // and the "BillID" key go with the form to ShowMDIChild.
             veldeLio.Objects.Bill myBill = new veldeLio.Objects.Bill(myBillListItem.ID);
